The Add and Edit commands on the find-model screen should always describe the model list that is on screen. At present only the first load is handled properly. When the screen refreshes again, Add stays available while the new results are still loading, a load belonging to the previous list can still switch Add on, and Edit is not re-evaluated although the selection is gone. The previous list is also never cleaned up. After every refresh, Add should wait for the new list to load, Edit should follow that list's selection, and replaced lists should have no further effect.

The flag behind Add, `_canAddModel`, carries a comment saying it is false until the list reports its first refresh, and that this keeps Add disabled while results are loading. That holds for one list. `Refresh`, however, builds a new `ModelDetailsScrollCollection` every time it runs, and nothing there touches the flag. The comment in `OnRefreshComplete` says so openly: only that method sets it, so once a list has loaded, Add stays enabled. The flag belongs to the view model, while the fact it records belongs to one particular list.

Take two refreshes in a row. Before the first load finishes the flag is false; list A reports, and it becomes true. The second refresh puts list B in `ModelDetailsList`. With the present code the flag is still true at that moment, so Add is available although B has reported nothing. With the new code the flag goes back to false just before B is published, and it turns true only when B reports its own load.

Resetting the flag is not enough by itself. `OnRefreshComplete` takes no argument, and every list is given the same method as its callback, so a completion does not say whose it is. Suppose A is still loading when B replaces it, and A finishes first. With a bare reset, A's report would set the flag to true while B is still loading, which is the same fault through another door. The handler has to know which list is speaking.

I therefore let each list's callbacks capture the list they were attached to, and compare that with the one currently held. In the example, A's late report arrives with A as the argument, `IsCurrentModelList` compares it with B and returns false, and the handler leaves without touching the flag. B's report matches, sets the flag and raises the command changes. The order in which the two loads finish stops mattering.

The obvious alternative is to set the old list's callbacks to null when it is replaced. I prefer not to, because that depends on how the collection invokes them: if it calls a callback without checking it first, a late load would throw. Leaving a valid delegate in place that recognises itself as outdated makes no demand on the collection. A refresh counter would also work, but the list reference already identifies the load, so a number would be one more thing to keep in step.

Edit has a quieter version of the problem. It follows the current selection, and a freshly built list presumably has none. Today `Refresh` assigns the list and the two callbacks and stops there, so nothing in it asks the commands to evaluate again. If a row was selected in A, the Edit button can go on looking available until some later event raises the change. Calling `RaiseCommandChanges` at the end of `Refresh` settles both buttons at once.

The order inside `Refresh` matters too. At present the list is assigned to `ModelDetailsList` first and gets its callbacks afterwards. Assigning the property notifies the view, and if binding to the list makes it load and complete straight away, that report comes before anyone is listening, and Add would stay off. Whether the collection can complete that quickly is something I would have to check, but attaching the callbacks before publishing costs nothing and closes the gap.

For the same reason the flag has to be cleared before the new list is published, not after. If B does report during the assignment, the backing field should already hold B, because `Set` normally stores the value before it notifies. The identity check then passes and the flag becomes true. Clearing it afterwards would wipe out a genuine completion and leave Add disabled with a loaded list on screen. I also build the new list before clearing anything, so a failure in its constructor leaves the old list and its state as they were.

The replaced list should also be released. The view model already calls `Cleanup` on the list it holds when the screen itself is cleaned up, but a list dropped by a refresh never gets that call; only the last one does. After three refreshes, one list out of three is cleaned up. In the new code the previous list is cleaned up right after its successor has been published, so the view has already been told to move on and should not be bound to a list that is being emptied.

Cleaning up a list may well clear its selection and fire `OnSeletectedModelChanged`. Today that callback goes straight to `RaiseCommandChanges`. Such a call for an outdated list would only cause a needless evaluation, but I want the rule to be the same for both callbacks: a list that is not current has no say. So the selection callback passes through the same check. For the current list nothing changes, and each selection change still raises the commands.

The view model's own `Cleanup` needs a small reordering to fit that rule. It currently calls `Cleanup` on the list while the field still points at it, and only then sets the field to null, so anything the list reports in between counts as current. I take the reference into a local, set the field to null, clear the flag and then release the list. A load that finishes after the screen has closed fails the comparison too and no longer reaches the commands, which are set to null a line or two later.

I considered doing all this in the `ModelDetailsList` setter, so that any assignment would reset the state and release the old list. The property is public, though, and a setter that cleans up the outgoing collection would be a surprising side effect for anyone else who assigns it. `Refresh` is the place that replaces lists, so the lifecycle stays there, with small private helpers for creating and releasing a list. The property only gains a summary stating the rule.

Nothing public changes its name or signature. The view model is registered by type together with `FindModelView` under "MarineMaintenance", and that registration is unaffected. The visible difference is that Add goes off again during a repeated refresh and returns when the new list has loaded. If a later load never reports, Add stays off, exactly as it already does when the first load never reports. The header and the field comment both describe only a first load, so they need rewording.

A test should pin down the sequences, not just the end state. After a first refresh and its completion, `AddModelCommand` can execute; after a second refresh it cannot, until the second list's `OnRefreshComplete` is invoked. Invoking the first list's callback in between must leave it disabled. Completing the second list first and the first one afterwards must leave it enabled. Another case should subscribe to the Edit command's change event and expect it to fire on refresh, and a last one should invoke a list's callback after `Cleanup` and expect no effect. These probably need a navigation context the collection accepts, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Backs a find-model screen that sits between the model maintainer and the add/edit form. Refresh
- * creates a scrollable model list and wires its callbacks: Add becomes available after the list
- * first loads, and Edit follows the current selection. Add opens the add/edit view with the typed
+ * Backs a find-model screen that sits between the model maintainer and the add/edit form. Each
+ * refresh puts a new scrollable model list on screen and wires its callbacks: Add becomes available
+ * once that list has loaded, and Edit follows the selection in it. A list that has been replaced is
+ * cleaned up and no longer affects either command. Add opens the add/edit view with the typed
  * search name as a prefilled name, while Edit opens it with the selected model's id. When a save
  * succeeds there, the "AddEditModel" message closes this view.
  */
@@ -26,8 +27,8 @@
         //Private fields
         private INavigationContext _parentNavigationContext;
         /// <summary>
-        /// False until the list reports its first refresh, which keeps Add disabled while results
-        /// are still loading.
+        /// True once the list now on screen has reported its load. Every refresh sets it back to
+        /// false, which keeps Add disabled while the new results are still loading.
         /// </summary>
         private bool _canAddModel;
         private ModelDetailsScrollCollection _modelDetailsList;
@@ -37,6 +38,10 @@
 
         #region Properties
         //Public properties
+        /// <summary>
+        /// Model list on screen. Refresh replaces it, and only the list held here may change the
+        /// state of the Add and Edit commands.
+        /// </summary>
         public ModelDetailsScrollCollection ModelDetailsList
         {
             get
@@ -102,12 +107,44 @@
         /// <summary>
         /// On completion
         /// </summary>
-        private void OnRefreshComplete()
-        {
-            // Only this method sets the flag, so once the list has loaded, Add stays enabled;
-            // raising command changes lets the button pick up the new state.
+        /// <param name="loadedList">List that has finished loading</param>
+        private void OnRefreshComplete(ModelDetailsScrollCollection loadedList)
+        {
+            // A list that was replaced while still loading can report late. Its results are not
+            // the ones on screen, so they must not enable Add.
+            if (!IsCurrentModelList(loadedList))
+            {
+                return;
+            }
+
+            // Add now stays enabled until the next refresh replaces the list; raising command
+            // changes lets the button pick up the new state.
             _canAddModel = true;
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// On selection change
+        /// </summary>
+        /// <param name="changedList">List whose selection has changed</param>
+        private void OnSelectedModelChanged(ModelDetailsScrollCollection changedList)
+        {
+            // Cleaning up a replaced list may clear its selection, which is of no interest here.
+            if (!IsCurrentModelList(changedList))
+            {
+                return;
+            }
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Check whether a list is the one on screen
+        /// </summary>
+        /// <param name="list">List that raised a callback</param>
+        /// <returns></returns>
+        private bool IsCurrentModelList(ModelDetailsScrollCollection list)
+        {
+            return object.ReferenceEquals(list, _modelDetailsList);
         }
 
         /// <summary>
@@ -157,6 +194,32 @@
             CloseAfterSave();
         }
 
+        /// <summary>
+        /// Create a model list with its callbacks attached
+        /// </summary>
+        /// <returns></returns>
+        private ModelDetailsScrollCollection CreateModelList()
+        {
+            ModelDetailsScrollCollection list = new ModelDetailsScrollCollection(base.NavigationContext);
+            // Each callback carries its own list, so the handlers can tell the list on screen from
+            // one that has been replaced.
+            list.OnRefreshComplete = () => OnRefreshComplete(list);
+            list.OnSeletectedModelChanged = () => OnSelectedModelChanged(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Clean up a model list that is no longer on screen
+        /// </summary>
+        /// <param name="list">List to release, or null if there was none</param>
+        private void ReleaseModelList(ModelDetailsScrollCollection list)
+        {
+            if (list != null)
+            {
+                list.Cleanup();
+            }
+        }
+
 
         #endregion
         #region Refresh
@@ -174,10 +237,21 @@
                 _parentNavigationContext = parameter as INavigationContext;
             }
             // Each refresh builds a new list, and the callbacks tie its load completion and its
-            // selection changes to the commands.
-            this.ModelDetailsList = new ModelDetailsScrollCollection(base.NavigationContext);
-            this.ModelDetailsList.OnRefreshComplete = OnRefreshComplete;
-            this.ModelDetailsList.OnSeletectedModelChanged = this.RaiseCommandChanges;
+            // selection changes to the commands. They are attached before the view sees the list,
+            // so no report is missed.
+            ModelDetailsScrollCollection previousList = _modelDetailsList;
+            ModelDetailsScrollCollection newList = CreateModelList();
+
+            // The flag is cleared before the new list is published, because that list may report
+            // its load as soon as the view binds to it.
+            _canAddModel = false;
+            this.ModelDetailsList = newList;
+
+            // The view has moved on to the new list, so the previous one can go.
+            ReleaseModelList(previousList);
+
+            // Add waits for the new load, and Edit for a selection in the new list.
+            RaiseCommandChanges();
         }
         #endregion
         #region Raise Command Changes
@@ -201,11 +275,12 @@
         {
             // Matches the registration made in the constructor.
             Messenger.Default.Unregister<bool>(this, "AddEditModel", RefreshAddEditModel);
-            if (_modelDetailsList != null)
-            {
-                _modelDetailsList.Cleanup();
-                _modelDetailsList = null;
-            }
+            // The field is cleared first, so whatever the list reports during or after its cleanup
+            // no longer counts as coming from the list on screen.
+            ModelDetailsScrollCollection lastList = _modelDetailsList;
+            _modelDetailsList = null;
+            _canAddModel = false;
+            ReleaseModelList(lastList);
             _addModelCommand = null;
             _editModelCommand = null;
             base.Cleanup();
